When a BigGoal's gradation drops by an unexpected amount, or does not drop at all, nothing at runtime explains it. The match system leaves without a word when a power-up is playing or an input match is active, and it lowers counts silently, even below zero. We want trace output that says when a batch is skipped and why, and that describes every decrement: the cell, the destroyed item, the entity that lost the count, and the count before and after. A count going negative should stand out as a warning. Gameplay results must stay exactly the same.

The system makes two kinds of decision that matter to anyone chasing a wrong BigGoal count: whether to look at the batch at all, and which entity loses one from its gradation. Today both are silent. The guard at the top of Execute simply returns, and each search that finds an item calls ReplaceGradation and moves on. Afterwards only the final number is left, with no sign of how it came about.

The guard is the first gap. It joins two unrelated reasons in one condition: IsPlayPowerUp, or an input match that is present with a NameMatch other than None. If four items are destroyed next to a goal and the goal does not react, I cannot tell which reason applied, or whether the guard fired at all. Splitting it into two consecutive checks lets each return state its own reason. The power-up is still tested first and the input match is only read when no power-up is playing, so the same batches are skipped and the same properties are read in the same order. It also makes the remark about operator precedence unnecessary, because the mixed expression is gone.

If both reasons hold at once, only the power-up is reported. I accept that, since it matches the order in which the condition is evaluated today, and one true reason is enough to explain a skipped batch. The input-match message includes the NameMatch value, because knowing which match blocked the batch is the next question anyone would ask.

The second gap is the decrement itself. The same branch is written out after each of the four searches: lower the parent's gradation if the cell has a parent, otherwise lower the cell's own. Adding a trace call to every branch would mean eight near-identical messages that would drift apart over time. I prefer to move the decrement into one private method, LowerGradation, which takes the cell, the destroyed item and the name of the side. The message is then written once, and no decrement can happen without it.

The searches stay where they are, and so do the continue statements after the first three. Folding the four searches into a loop over offsets is tempting, but it would touch the matching rules, and this work is only about making them observable. A cell still stops at its first hit, so it can produce at most one decrement per batch.

Take a goal cell at (3,5) whose parent has a gradation of 2, and a destroyed item whose previous position was (3,6). The y + 1 search finds it, assuming nothing matched on the right first. Today the parent silently becomes 1. With the new lines the parent also becomes 1, and the trace says that cell (3,5) was hit by the item at (3,6), below, and that the parent's gradation went from 2 to 1.

The header already warns that a parent reached through several of its cells can lose more than one. Suppose that in the same batch a second cell of that parent, at (4,5), is hit by an item from (4,6). The parent ends at 0, as it does now, but there are two trace entries, 2 to 1 and 1 to 0, each naming its own cell. For this to be readable the entries must show that they concern the same entity, so I include the creationIndex that Entitas gives every entity. The word parent alone would not separate two large goals on one board.

The count below zero deserves its own treatment. The present comment says there is no lower bound, so 0 becomes -1, and that the finalization system clamps it when scoring. I do not add a clamp here, because that would change the stored value that other systems react to. With a previous count of 0 the result is still -1, but a warning now follows the ordinary entry. The test is previousCount <= 0, so a further hit from -1 to -2 warns as well, while a hit from 1 to 0 is a normal finish and does not. The comment about the missing bound moves next to that check, where it still applies to both the parent and the single-cell case.

One detail in the helper is easy to get wrong. The old count has to be copied into a local before ReplaceGradation runs, since reading the component afterwards would give the new value and the entry would show the wrong starting point. Both the replacement and the message then work from that local.

For output I use Trace from System.Diagnostics. It is part of the standard library, it distinguishes information from warnings, and it needs nothing passed in. The system is constructed with only the contexts and the services, and I do not want to widen that for diagnostics. Calls to Trace are compiled only when TRACE is defined, and their arguments are not evaluated otherwise, so a build without that symbol pays almost nothing. Whether the entries reach a console depends on the listeners attached; the game probably needs one registered at startup, and that is still to be checked.

I deliberately write nothing for a batch that passes both checks but hits no goal. Ordinary matches away from any goal are probably the most common case, and an entry for each would bury the useful ones. The absence of an entry therefore means either that no neighbouring item was found or that the batch never reached Execute, which is a much smaller field to search than today's.

A test should attach a listener and pin both sides. A power-up batch leaves the gradation untouched and gives one skip entry; an input match other than None does the same with its name in the text. A hit on a cell with a parent lowers only the parent, a hit on a cell without one lowers the cell, and each gives one entry with the right before and after counts. Starting from 1 gives no warning, and starting from 0 stores -1 and gives exactly one.

@@ -5,8 +5,11 @@
  * the cell has one, and moves on to the next cell. Each cell adds at most one decrement per batch,
  * but a parent reached through several of its cells can lose more than one.
  * BigGoalFinalizationSystem then reacts to the changed gradation.
+ * Skipped batches and every decrement are written to the trace listeners, with a warning when a
+ * gradation drops below zero.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Entitas;
 using Match2.Services;
@@ -35,11 +38,22 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // && binds tighter than ||, so the batch is skipped when a power-up is playing, or
-            // when an input match is present and its name is not None.
-            if (_services.GameBoardEvents.IsPlayPowerUp || _gameContext.gameBoardEntity.hasInputMatch &&
+            // The batch is skipped when a power-up is playing, whatever the input match is.
+            if (_services.GameBoardEvents.IsPlayPowerUp)
+            {
+                Trace.TraceInformation(
+                    "BigGoalMatchSystem: skipped {0} destroyed item(s), a power-up is playing.",
+                    entities.Count);
+                return;
+            }
+
+            // It is also skipped when an input match is present and its name is not None.
+            if (_gameContext.gameBoardEntity.hasInputMatch &&
                 _gameContext.gameBoardEntity.inputMatch.NameMatch != NameMatch.None)
             {
+                Trace.TraceInformation(
+                    "BigGoalMatchSystem: skipped {0} destroyed item(s), input match {1} is active.",
+                    entities.Count, _gameContext.gameBoardEntity.inputMatch.NameMatch);
                 return;
             }
 
@@ -58,16 +72,7 @@
                     x.itemPreviousPosition.Value.y == bigGoal.itemPosition.Value.y);
                 if (entity != null)
                 {
-                    if (bigGoal.hasParent)
-                    {
-                        // There is no lower bound here, so a count of 0 becomes -1. The
-                        // finalization system clamps it to 0 when scoring.
-                        bigGoal.parent.Value.ReplaceGradation(bigGoal.parent.Value.gradation.RemainingCount - 1);
-                    }
-                    else
-                    {
-                        bigGoal.ReplaceGradation(bigGoal.gradation.RemainingCount - 1);
-                    }
+                    LowerGradation(bigGoal, entity, "right");
 
                     // Skips the other directions so one cell cannot be decremented twice for the
                     // same batch.
@@ -80,14 +85,7 @@
                     x.itemPreviousPosition.Value.y == bigGoal.itemPosition.Value.y + 1);
                 if (entity != null)
                 {
-                    if (bigGoal.hasParent)
-                    {
-                        bigGoal.parent.Value.ReplaceGradation(bigGoal.parent.Value.gradation.RemainingCount - 1);
-                    }
-                    else
-                    {
-                        bigGoal.ReplaceGradation(bigGoal.gradation.RemainingCount - 1);
-                    }
+                    LowerGradation(bigGoal, entity, "below");
 
                     continue;
                 }
@@ -99,14 +97,7 @@
                     x.itemPreviousPosition.Value.y == bigGoal.itemPosition.Value.y);
                 if (entity != null)
                 {
-                    if (bigGoal.hasParent)
-                    {
-                        bigGoal.parent.Value.ReplaceGradation(bigGoal.parent.Value.gradation.RemainingCount - 1);
-                    }
-                    else
-                    {
-                        bigGoal.ReplaceGradation(bigGoal.gradation.RemainingCount - 1);
-                    }
+                    LowerGradation(bigGoal, entity, "left");
 
                     continue;
                 }
@@ -118,15 +109,32 @@
                     x.itemPreviousPosition.Value.y == bigGoal.itemPosition.Value.y - 1);
                 if (entity != null)
                 {
-                    if (bigGoal.hasParent)
-                    {
-                        bigGoal.parent.Value.ReplaceGradation(bigGoal.parent.Value.gradation.RemainingCount - 1);
-                    }
-                    else
-                    {
-                        bigGoal.ReplaceGradation(bigGoal.gradation.RemainingCount - 1);
-                    }
+                    LowerGradation(bigGoal, entity, "above");
                 }
+            }
+        }
+
+        // Lowers the gradation by one, on the parent entity if the cell has one, and traces which
+        // cell was hit by which destroyed item.
+        private static void LowerGradation(GameEntity bigGoal, GameEntity destroyedItem, string side)
+        {
+            var target = bigGoal.hasParent ? bigGoal.parent.Value : bigGoal;
+            // Copied before the replace, so the trace can show the old count next to the new one.
+            var previousCount = target.gradation.RemainingCount;
+            target.ReplaceGradation(previousCount - 1);
+
+            Trace.TraceInformation(
+                "BigGoalMatchSystem: cell ({0},{1}) hit by item at ({2},{3}) ({4}), {5} #{6} gradation {7} -> {8}.",
+                bigGoal.itemPosition.Value.x, bigGoal.itemPosition.Value.y,
+                destroyedItem.itemPreviousPosition.Value.x, destroyedItem.itemPreviousPosition.Value.y, side,
+                bigGoal.hasParent ? "parent" : "cell", target.creationIndex, previousCount, previousCount - 1);
+
+            // There is no lower bound here, so a count of 0 becomes -1. The finalization system
+            // clamps it to 0 when scoring.
+            if (previousCount <= 0)
+            {
+                Trace.TraceWarning("BigGoalMatchSystem: gradation of entity #{0} is below zero ({1}).",
+                    target.creationIndex, previousCount - 1);
             }
         }
     }
